The collection selector spells out its "is this ID checked or mixed" rule in more than one place. The null-tolerant membership test is repeated in the onlyMarked filter of SetupForAccount and again in each branch of SetChecked, and the item-to-ID lookup is repeated in SetChecked and GetItemsInState. The two copies of the rule must agree, or a filtered list could show items that then end up unchecked. Keep that rule in one place so the filter and the check states cannot drift apart. Behaviour seen by callers must stay the same.

Right now the notion of a "marked" collection exists twice. In SetupForAccount, the onlyMarked filter keeps a collection when onlyMarked is false, or when initialChecked is non-null and contains c.ID, or when initialMixed is non-null and contains c.ID. SetChecked then walks the items and repeats the same tests in its own if/else-if/else chain. The chain yields Checked when the checked set contains the ID, Indeterminate when the mixed set contains it, and Unchecked otherwise. Each branch has its own SetItemCheckState call that differs only in the state it passes.

The filter only works because both places treat a null set as empty and test the same two sets. Nothing ties them together, so a change to one rule, such as how mixed is handled, could leave the list holding a collection that SetChecked immediately shows unchecked. That is the gap I want to close. It is also the reason the code looks heavier than it needs to.

The second repetition is smaller. SetChecked and GetItemsInState both fetch an item with `as Wrapper` and then read `w.collection.ID`. It is the same two-step lookup in two loops.

I want one small static function that takes an ID and the two sets and returns the CheckState the rules say it should have. It checks the checked set first, then the mixed set, and falls back to Unchecked. SetChecked's loop body then becomes a single SetItemCheckState call with that state. The onlyMarked filter asks whether that state is anything other than Unchecked. "Marked" then means exactly "will show as checked or mixed", and it is expressed through the same function SetChecked uses. Beneath it I add a tiny null-tolerant membership helper, so the `ids != null && ids.Contains(id)` pattern is written once. I also add a private accessor that returns the collection ID at a list index, used by both loops.

I considered writing the filter as two calls to the membership helper, one per set. That removes the null-check noise but still states the rule separately from SetChecked. Routing the filter through the state function is what actually links the two. A variant of that function that takes the whole item list back would tangle it with the list box. Keeping it a pure function of an ID and two sets makes it easy to reason about and easy to test.

Order of precedence has to hold exactly. An ID present in both sets must still come out Checked, as the SetChecked summary promises. The new function tests the checked set first, so that stays true and the comment needs no change. A null checked set with a non-null mixed set still yields Indeterminate for IDs in the mixed set. Two nulls still give Unchecked everywhere.

Take the example from the existing comment: collections 3, 7 and 9, onlyMarked true, checked {3}, mixed {7}. Today the filter keeps 3 and 7, and SetChecked sets 3 to Checked and 7 to Indeterminate. Under the new lines, the state function returns Checked for 3, Indeterminate for 7 and Unchecked for 9. The filter keeps 3 and 7, and the loop sets the same two states. The result is identical. With checked {3} and mixed {3, 7}, both versions list 3 and 7. Item 3 is Checked because checked wins, and item 7 is Indeterminate.

One subtle difference is in when the item is dereferenced. In the old SetChecked, the wrapper's collection was only touched if a set was non-null. The new loop always reads the ID through the accessor. In GetItemsInState, the old code read the wrapper before checking the state but touched its collection only when the state matched, while the new code reads both only when the state matched. Only Wrapper instances are ever added to the list box, in SetupForAccount, so the ID is always readable. The accessor keeps the `as Wrapper` form the file already uses, so any mismatch would fail the same way as before.

Nothing public changes. SetupForAccount's overloads, SetChecked, Checked and Mixed keep their signatures. TemplateEditor's calls still behave as they do now: with a null account, with (username, null, null), and with (template.Account, template.Collections, null), plus reading Checked. Checked and Mixed still scan in display order and build a fresh list on each read. The new helpers are private, and the state function and membership helper are static because they touch no instance state.

A test should cover the state function's precedence directly: an ID in both sets gives Checked, an ID only in mixed gives Indeterminate, and null sets give Unchecked. It should also show that with onlyMarked the listed IDs are exactly those whose Checked plus Mixed readback is non-empty. That second property is the invariant this refactor is meant to guarantee.

@@ -67,6 +67,14 @@
             }
         }
         /// <summary>
+        /// A null set counts as empty, so nothing is ever found in it.
+        /// </summary>
+        private static bool IsIn(ICollection<int> ids, int id)
+        {
+            return ids != null && ids.Contains(id);
+        }
+
+        /// <summary>
         /// Resetting currentAccount and filteredList makes the next SetupForAccount treat the list
         /// as changed and repopulate it.
         /// </summary>
@@ -130,8 +138,7 @@
                         // Example: with onlyMarked, checked {3} and mixed {7}, only collections 3
                         // and 7 are listed.
                         if ((onlyMarked == false) ||
-                            (initialChecked != null && initialChecked.Contains(c.ID)) ||
-                            (initialMixed != null && initialMixed.Contains(c.ID)))
+                            StateFor(c.ID, initialChecked, initialMixed) != CheckState.Unchecked)
                         {
                             sorted.Add(new Wrapper(c));
                         }
@@ -156,20 +163,20 @@
         {
             for (int i = 0; i < this.checkedListBox.Items.Count; i++)
             {
-                Wrapper w = this.checkedListBox.Items[i] as Wrapper;
-                if (checkedItems != null && checkedItems.Contains(w.collection.ID))
-                {
-                    this.checkedListBox.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
-                }
-                else if (mixedItems != null && mixedItems.Contains(w.collection.ID))
-                {
-                    this.checkedListBox.SetItemCheckState(i, System.Windows.Forms.CheckState.Indeterminate);
-                }
-                else
-                {
-                    this.checkedListBox.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
-                }
-            }
+                this.checkedListBox.SetItemCheckState(i, StateFor(CollectionIdAt(i), checkedItems, mixedItems));
+            }
+        }
+        /// <summary>
+        /// The single rule for a collection's state, shared by SetChecked and the onlyMarked
+        /// filter. Checked wins over mixed, and an ID in neither set is unchecked.
+        /// </summary>
+        private static CheckState StateFor(int id, ICollection<int> checkedItems, ICollection<int> mixedItems)
+        {
+            if (IsIn(checkedItems, id))
+                return CheckState.Checked;
+            if (IsIn(mixedItems, id))
+                return CheckState.Indeterminate;
+            return CheckState.Unchecked;
         }
         /// <summary>
         /// Each read builds a new list in display order.
@@ -185,13 +192,21 @@
             List<int> inList = new List<int>();
             for (int i = 0; i < this.checkedListBox.Items.Count; i++)
             {
-                Wrapper w = this.checkedListBox.Items[i] as Wrapper;
                 if (this.checkedListBox.GetItemCheckState(i) == inState)
                 {
-                    inList.Add(w.collection.ID);
+                    inList.Add(CollectionIdAt(i));
                 }
             }
             return inList;
+        }
+
+        /// <summary>
+        /// Reads back the collection ID of the item at the given index.
+        /// </summary>
+        private int CollectionIdAt(int index)
+        {
+            Wrapper w = this.checkedListBox.Items[index] as Wrapper;
+            return w.collection.ID;
         }
     }
 }
